A sink behind CompressionSession has no say in how much data it gets in one write. Compressed output arrives as a single block of whatever length a pass produced, and asynchronous decompression delivers pieces of up to 1 MiB, while the synchronous path uses a different size. A sink that frames its data or has little memory must split everything again itself. Let callers set an upper bound on the size of each write, honoured when compressing and decompressing, synchronously and asynchronously. With no bound set, output must arrive exactly as it does today, and a reset clears the bound.

The session hands its results to a sink, and the size of each hand-over is fixed by the internals. WriteOutputAsync takes a byte array of compressed data and passes the whole of it to one WriteBytesAsync call. The asynchronous decompression loop reads into a scratch buffer of 1048576 bytes and forwards each chunk before the next read, so a chunk can be as large as that buffer. The synchronous loop does the same with a buffer of BufferSize. Nothing lets a caller influence any of these three figures.

That matters because the sink is the part that knows its own limits. If it writes records with a maximum length, or pushes back on large writes, it has to cut up arrays that the session could have delivered in the right size to begin with. The two decompression paths also differ from each other, so a sink that copes with the pieces from one of them may not be prepared for the pieces from the other. A bound owned by the session settles all of this in one place.

I add one setting, the maximum chunk size, with a getter and a setter beside the ones for the level. Zero is the default and means no limit; anything below zero is treated the same way, because every check asks whether the value is greater than zero. The neighbouring level setter stores what it is given without a range check, so I do likewise and document the meaning instead of throwing.

One alternative is simply to replace 1048576 with BufferSize in the asynchronous loop. That would make the two paths agree, but it would change the pieces existing callers receive without giving anyone control, and it would do nothing for compressed output. Exposing the scratch buffer size as the setting is closer, yet it describes an implementation detail of decompression only. What a sink cares about is the largest write it will see, so I define the option in those terms and let each path derive its behaviour from it.

For decompression the cheapest way to honour the bound is to make the scratch buffer no larger than it. A read can never return more than the buffer holds, so every forwarded chunk fits. A small helper takes the path's usual size and returns the smaller of that and the bound, or the usual size when no bound is set. It never enlarges the buffer: with a bound of 2000000 the asynchronous loop still allocates 1048576 bytes, which respects a maximum. A low bound also spares that path the allocation of a full mebibyte on a pass that reaches the loop.

Compressed output needs a different treatment, since it already exists as one array when WriteOutputAsync receives it. There I cut it into consecutive pieces, each copied into an array of its exact length, because the sink method is called with an array and a token and no range. When no bound is set, or the data already fits, the original array goes out in a single call just as it does now, without a copy.

Take a compressed block of 10000 bytes. Today the sink gets one write of 10000 bytes. With the bound at 4096 it gets three, of 4096, 4096 and 1808 bytes, in that order. With the bound at 10000 it still gets one, because the comparison lets data equal to the limit through whole. With the bound at zero it also gets one, as before.

Now take asynchronous decompression that yields 3000000 bytes, and assume each read fills its buffer while enough data remains. Today that comes out as 1048576, 1048576 and 902848 bytes. With the bound at 65536 it becomes 45 pieces of 65536 and a last one of 50880. The decompressor may return shorter reads than that, so the number of pieces is not a promise; the promise is that none exceeds the bound and that joined together they give the same bytes.

The loop condition deserves a thought, because smaller buffers mean more trips through it. It continues while Available reports something above zero and stops on a read of zero or less. Output larger than the present buffer already depends on Available staying positive while decoded data is pending, so smaller buffers probably raise no new question, only exercise the old one more often. A test with a tiny bound is the right way to confirm it for all three formats.

Changing the setting in the middle of a pass should not produce a mixture. WriteOutputAsync reads the bound once into a local before sending, so a sink that calls the setter from inside a write does not alter the pieces still to come from that block. In the decompression paths the buffer is sized once, ahead of the loop, with the same effect. If the sink throws part way through a split block, the pieces before it have been accepted and the rest are not sent; that is inherent in splitting, and it applies only to callers who ask for a bound.

Collected output must not notice any of this on the compression side, so the cache still receives the full array before any splitting starts. Both reset methods restore defaults for auto-flush and the level, so the bound goes back to zero there too; a caller reusing a session after a reset has to set it again, as with the level. The stream classes that create a session today set a mode and input and never a bound, so they keep the writes they get now. The comments that state the scratch sizes as fixed have to say that they are upper figures.

Tests should use a recording sink. They should compare the write sizes for a compressed block below, equal to and above the bound, and check that the joined pieces equal the unbounded output. They should run both decompression paths with a bound of a few bytes and assert that no write exceeds it and that the content survives. They should also pin that zero and negative values leave the writes as they are, and that both resets clear the setting.

@@ -66,6 +66,11 @@
         /// </summary>
         private int _level = 4;
         /// <summary>
+        /// Largest number of bytes handed to the sink in one write; zero or less means no limit.
+        /// Reset restores 0.
+        /// </summary>
+        private int _maxChunkSize = 0;
+        /// <summary>
         /// Passed to ReadGzipHeader in ProcessAsync; nothing in this class assigns it, so it stays
         /// empty.
         /// </summary>
@@ -106,6 +111,37 @@
             // Only encoders created after this call get the new level; an existing _compressor
             // keeps the level it was built with.
             _level = level;
+        }
+
+        /// <summary>
+        /// Return the largest number of bytes passed to the sink in one write.
+        /// </summary>
+        public int GetMaxChunkSize()
+        {
+            return _maxChunkSize;
+        }
+
+        /// <summary>
+        /// Set the largest number of bytes passed to the sink in one write; zero or less means no
+        /// limit.
+        /// </summary>
+        public void SetMaxChunkSize(int maxChunkSize)
+        {
+            // Takes effect with the next block that is forwarded or decompressed. Streams wrapped
+            // by ProcessAsync and WrapStreamAsync bypass the sink and are not affected.
+            _maxChunkSize = maxChunkSize;
+        }
+
+        /// <summary>
+        /// Returns the scratch buffer size for a decompression pass.
+        /// </summary>
+        private int GetScratchSize(int defaultSize)
+        {
+            // Each read is forwarded as one write, so capping the buffer caps the write. The limit
+            // only ever shrinks the buffer; a larger value leaves the default size in place.
+            if (_maxChunkSize > 0)
+                return Math.Min(_maxChunkSize, defaultSize);
+            return defaultSize;
         }
 
         /// <summary>
@@ -351,10 +387,10 @@
                     _decompressor.SetIncremental(true);
                     _decompressor.SetLenient(true);
                 }
-                // A 1 MiB scratch buffer is read repeatedly while the decompressor reports data
-                // available; a read of zero or less ends the loop, and each chunk is forwarded
-                // before the next read.
-                byte[] buffer = new byte[1048576];
+                // A scratch buffer of 1 MiB, or less when a smaller chunk limit is set, is read
+                // repeatedly while the decompressor reports data available; a read of zero or less
+                // ends the loop, and each chunk is forwarded before the next read.
+                byte[] buffer = new byte[GetScratchSize(1048576)];
                 while (_decompressor.Available() > 0) {
                     int count = (await _decompressor.ReadAsyncRange(buffer, 0, buffer.Length).ConfigureAwait(false));
                     if (count <= 0)
@@ -376,7 +412,8 @@
         public void Decompress()
         {
         	// Synchronous twin of CloseCodecAsync with the same state; it reads into a scratch
-        	// buffer of BufferSize and blocks on each forward.
+        	// buffer of BufferSize, or less when a smaller chunk limit is set, and blocks on each
+        	// forward.
         	try {
                 if (_decompressInput == null)
                     _decompressInput = new OutputBuffer();
@@ -408,7 +445,7 @@
                     _decompressor.SetIncremental(true);
                     _decompressor.SetLenient(true);
                 }
-                byte[] buffer = new byte[BufferSize];
+                byte[] buffer = new byte[GetScratchSize(BufferSize)];
                 while (_decompressor.Available() > 0) {
                     int count = _decompressor.Read(buffer, 0, buffer.Length);
                     if (count <= 0)
@@ -430,6 +467,7 @@
             // Restores the constructor defaults and closes each codec stream; an IOException from
             // any close is discarded so every remaining stream is still closed and its field
             // cleared. Contains no await.
+            _maxChunkSize = 0;
             _autoFlush = true;
             _level = 4;
             Mode = 0;
@@ -475,6 +513,7 @@
         public void Reset()
         {
             // Synchronous twin of ResetAsync with identical steps.
+            _maxChunkSize = 0;
             _autoFlush = true;
             _level = 4;
             Mode = 0;
@@ -535,13 +574,27 @@
         /// </summary>
         private async Task WriteOutputAsync(byte[] data)
         {
-            // Null or empty data is skipped; otherwise it is cached first when collecting, then
-            // sent with WriteBytesAsync under the session's cancellation token.
+            // Null or empty data is skipped; otherwise it is cached whole when collecting, then
+            // sent with WriteBytesAsync under the session's cancellation token. Data longer than a
+            // set chunk limit goes out in order as several writes.
             if (data != null && data.Length > 0) {
                 if (_caching)
                     _cache.AppendBytes(data);
-                if (_sink != null)
-                    await _sink.WriteBytesAsync(data, GetCancellationToken()).ConfigureAwait(false);
+                if (_sink != null) {
+                    // Read once so that every piece of this block is cut to the same limit.
+                    int limit = _maxChunkSize;
+                    if (limit <= 0 || data.Length <= limit)
+                        await _sink.WriteBytesAsync(data, GetCancellationToken()).ConfigureAwait(false);
+                    else {
+                        int offset = 0;
+                        while (offset < data.Length) {
+                            byte[] piece = new byte[Math.Min(limit, data.Length - offset)];
+                            Array.Copy(data, offset, piece, 0, piece.Length);
+                            await _sink.WriteBytesAsync(piece, GetCancellationToken()).ConfigureAwait(false);
+                            offset += piece.Length;
+                        }
+                    }
+                }
             }
         }
 
